GeneralSettings writes the same facts down several times. Every preference is declared as a property and then named again in the copy constructor, and the starting values sit in a constructor away from the properties they belong to. Whoever adds a plain preference and forgets the copying line gets a copy that silently falls back to the type's default.

Each plain preference and its starting value should be stated in one place, and a copy should pick up new ones by itself. Defaults, copied values, independent device lists and the stored settings must stay as they are.

The class spreads each preference over up to three places. There is the property itself, an assignment in the private constructor if the default is something other than false, and an assignment in the copy constructor. The copy constructor holds ten plain assignments, from StartupRestartDevices to Use6Digits, and then three that build new lists. None of the ten says anything beyond "the same as the source".

The cost shows when the class grows. If someone adds another bool and leaves it out of the copy constructor, everything compiles and the copy reports false whatever the source held. That matters because the preferences window hands the Ethernet and RS232 dialogs a new GeneralSettings built from its own. If such a copy is later saved, the user's choice is probably overwritten with false. Today's ten assignments are complete, so this is a trap for the next change and not a present fault.

For the defaults, I put the value beside the property with an auto-property initializer. OnStartup then reads as AllDevices where it is declared, FixedConfigFilename as string.Empty, UseUsbDevices as true, and the three lists as empty lists. The private constructor has to remain even with an empty body, because a class that declares another constructor gets no parameterless one for free, and making it public would let callers bypass the store. Initializers need a C# 6 compiler, so the project's language version still has to be checked.

For the plain values, I go over the public properties of GeneralSettings by reflection and copy those whose type is a value type or string. That covers the bools, the OpenDeviceType enum and the file name, which is all ten. MemberwiseClone is the obvious rival, but it returns a new object and cannot fill the one a constructor is already building, and callers use the constructor. A private object holding all the plain values could be copied in one assignment, but every property would then need a hand-written getter and setter, which is more repetition than I am removing.

The lists stay out of the loop on purpose. Copying them by reference would make both objects share one list, and a dialog editing its copy would change the source as well. Since the initializers also run before the copy constructor's body, each list already exists and is empty there, so AddRange fills it without building a second one and without repeating the element type. A future list still needs its own line, and I say so in the comment, because the type test would skip it and leave the copy's list at whatever its initializer gives.

Take a source with UseUsbDevices false, Use6Digits true, FixedConfigFilename "lab.xml" and two entries in WirelessDevices. The present assignments give a copy with those same values and a separate list of two. Under the new code the copy begins with UseUsbDevices true and an empty list from the initializers, then AddRange brings in the two entries and the loop sets false, true and "lab.xml". The result is the same. With an added bool that is true in the source and not mentioned in the constructor, the present form yields false and the new one yields true.

The failure cases deserve the same care. I fill the lists before the loop so that a null source still fails with a NullReferenceException on the first property read; reflection on a null target would raise a different exception. A null list in the source gives an ArgumentNullException from AddRange, just as it does from the List constructor now. A null FixedConfigFilename is carried over as null in both forms. One limit is new: a read-only bool or string property added later would make SetValue throw on the first copy. That is loud and easy to find, so I leave out a guard for a property that does not exist.

Outside the constructors little has to move. The property names, types and accessors stay the same, so callers that assign OnStartup or replace Rs232Ports compile as before. What AppSettings writes should also be the same, since it probably works from those same properties and none is added or renamed. The loop costs some reflection per copy, which is negligible for an object copied when a dialog opens.

A test should set every plain property to something other than its default, copy the object and compare all ten, with UseUsbDevices set to false so that the initializer cannot hide a missed copy. It should also add an entry to each of the copy's lists and check that the source's counts do not move. A check on a fresh object with nothing stored should pin AllDevices, the empty file name, UseUsbDevices true, the other bools false and three empty lists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using Wrapper;
 
 namespace Settings
@@ -33,41 +34,38 @@
             AppSettings.Save(_storeName, settings);
         }
 
+        /// <summary>
+        /// Starts from the defaults written beside the properties.
+        /// </summary>
         private GeneralSettings()
         {
-            OnStartup = OpenDeviceType.AllDevices;
-            FixedConfigFilename = string.Empty;
-            UseUsbDevices = true;
-            WirelessDevices = new List<WWirelessDeviceInfo>();
-            EthernetDevices = new List<WEthernetDeviceInfo>();
-            Rs232Ports = new List<WRs232PortInfo>();
         }
 
         /// <summary>
-        /// The device lists are copied, so editing the copy's lists leaves the source as it was.
+        /// Every plain setting is carried over without being named here. The device lists are
+        /// copied, so editing the copy's lists leaves the source as it was; a further list
+        /// needs a line of its own.
         /// </summary>
         public GeneralSettings(GeneralSettings source)
         {
-            StartupRestartDevices = source.StartupRestartDevices;
-            OnStartup = source.OnStartup;
-            FixedConfigFilename = source.FixedConfigFilename;
-            UseUsbDevices = source.UseUsbDevices;
-            UseWirelessDevices = source.UseWirelessDevices;
-            UseEthernetDevices = source.UseEthernetDevices;
-            UseRS232Devices = source.UseRS232Devices;
-            AllowFirmwareDowngrade = source.AllowFirmwareDowngrade;
-            UseSoftwareRendering = source.UseSoftwareRendering;
-            Use6Digits = source.Use6Digits;
-            WirelessDevices = new List<WWirelessDeviceInfo>(source.WirelessDevices);
-            EthernetDevices = new List<WEthernetDeviceInfo>(source.EthernetDevices);
-            Rs232Ports = new List<WRs232PortInfo>(source.Rs232Ports);
+            WirelessDevices.AddRange(source.WirelessDevices);
+            EthernetDevices.AddRange(source.EthernetDevices);
+            Rs232Ports.AddRange(source.Rs232Ports);
+
+            foreach (PropertyInfo property in typeof(GeneralSettings).GetProperties())
+            {
+                if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                {
+                    property.SetValue(this, property.GetValue(source, null), null);
+                }
+            }
         }
 
         public bool StartupRestartDevices { get; set; }
-        public OpenDeviceType OnStartup { get; set; }
-        public string FixedConfigFilename { get; set; }
+        public OpenDeviceType OnStartup { get; set; } = OpenDeviceType.AllDevices;
+        public string FixedConfigFilename { get; set; } = string.Empty;
 
-        public bool UseUsbDevices { get; set; }
+        public bool UseUsbDevices { get; set; } = true;
         public bool UseWirelessDevices { get; set; }
         public bool UseEthernetDevices { get; set; }
         public bool UseRS232Devices { get; set; }
@@ -76,8 +74,8 @@
         public bool UseSoftwareRendering { get; set; }
         public bool Use6Digits { get; set; }
 
-        public List<WWirelessDeviceInfo> WirelessDevices { get; set; }
-        public List<WEthernetDeviceInfo> EthernetDevices { get; set; }
-        public List<WRs232PortInfo> Rs232Ports { get; set; }
+        public List<WWirelessDeviceInfo> WirelessDevices { get; set; } = new List<WWirelessDeviceInfo>();
+        public List<WEthernetDeviceInfo> EthernetDevices { get; set; } = new List<WEthernetDeviceInfo>();
+        public List<WRs232PortInfo> Rs232Ports { get; set; } = new List<WRs232PortInfo>();
     }
 }
